Drag input on the hero preview misreads or loses track of gestures. A one-finger drag takes its direction from the very first movement, so a slight wobble can turn an intended rotation into a camera pan. A finger left over from a pinch can resume the earlier direction, and a returning second finger can make the zoom jump. If input gets locked mid-drag, the view keeps believing it is being dragged.

Direction should be judged after a short travel, each pinch should start fresh, and locking input by any route should end the drag in progress.

The drag state here is spread over three loosely related members: dragLocked_, dragDir_ and pinchDistance_. Both drag start and drag end reset them, but nothing ties them to what the fingers are actually doing in between. Much of the trouble I want to remove comes from moments when the touches change without a clean start or end reaching this object.

The first problem is the direction choice. On the first delta, OnDrag stores delta.normalized and sets dragLocked_, and every later delta is steered by that one sample. The first movement of a finger is the least reliable one, because it is short and often skewed. When its y part is larger than its x part, every following delta offers its y to PanCameraWithDelta first until a rotation is accepted, and rotation only gets a turn if the view refuses the pan.

Take deltas of (1, 2), then (12, 1), then (14, 0). This is plainly a sideways drag. Under the present lines the first sample locks a vertical direction, the second delta tries a pan by 1 and the third a pan by 0. If the view accepts those pans, the hero does not turn at all. With travel summed up first, (1, 2) has a length of about 2.2 and decides nothing. The next delta brings the sum to (13, 3), about 13.3 long, which is past a threshold of 8 and clearly horizontal. The third delta then rotates by 14.

The movement spent on judging the direction is not applied to the hero or the camera. That matches today's behaviour, where the first delta only sets the direction and moves nothing. Replaying the summed travel once the direction is known would produce a small visible hop, so I prefer to swallow it. The cost is that a drag shorter than 8 in delta units now does nothing, which I think is right for something that small. The figure is a judgement and should be tried on a real device, since the deltas are probably in screen pixels.

The second problem is the pinch baseline. The one-finger branch never touches pinchDistance_, so a distance measured before the second finger lifts can survive until that finger returns. If the lifted finger produced its own drag end here, the baseline is cleared, but a finger that rested still probably never produces one. Suppose the last distance is 180 and the finger comes back 400 away. With sensitivity 10, the next event from the first touch gives (400 - 180) * 10 * 0.005, a scroll of 11 in a single step. With a fresh baseline that event only records 400, and a later distance of 410 gives 0.5.

The one-finger direction has the mirror image of this fault. If a drag is already locked when the second finger lands, dragLocked_ and dragDir_ stay as they are throughout the pinch. When only one finger remains, its leftover movement carries on panning or rotating along the old direction. People rarely lift two fingers at exactly the same instant, so the tail of a pinch can nudge the hero. Starting the judgement over, with the same short travel required, absorbs most of that tail.

The third problem is locking. OnDragEnd returns at once while lockInput_ is true, so a lock that lands during a drag leaves targetView.Dragging at true, along with the direction and the baseline. Both zoom transitions set the lock, and a pinch that zooms in can be what triggers one of them. SceneHeroCostumeRoom also calls SetLockInput with true and later false, so the same can happen on that screen. The flag then stays wrong until some later drag ends with input unlocked.

I considered patching each case separately: an extra reset in the one-finger branch, another in the pinch branch, and dropping the lock check from OnDragEnd. The last of these is a poor cure, because the zoom handlers remove the touches, so a drag end probably cannot be relied on to arrive at all. The separate resets would also leave three members free to disagree with one another. One explicit state, covering no gesture, undecided, vertical, horizontal and pinch, makes each change of fingers a visible transition, and it replaces both dragLocked_ and dragDir_.

With that state, starting and ending a gesture become two small helpers. Ending does nothing when no gesture is open, which matters because another input object might share the same view, and locking this one should not clear a Dragging flag it did not set. SetLockInput(true) ends the gesture, and so do both zoom handlers right where they set lockInput_ themselves. SetLockInput(false) still only releases the lock.

The pan and rotate rules need to keep their meaning. A vertical drag still offers each delta to the pan first and falls back to rotation with the x part of the same delta. Once a rotation is accepted the drag becomes horizontal and stops trying to pan, exactly as setting dragDir_ to Vector2.right does now. An accepted pan leaves the drag vertical, so no assignment is needed to replace the one to Vector2.up. A tie between x and y still counts as horizontal, since the comparison stays strict.

One ordering detail in the pinch needs care. Today pinchDistance_ is written after OnScroll returns. If that scroll leads straight into a zoom transition, the gesture is ended inside the call, and the late write would put a stale distance back. Storing the distance before calling OnScroll avoids this, and the scroll value is unaffected because it is computed beforehand. Similarly, an onDragEvent callback might lock input, so OnDrag has to check the lock again after the callback before it opens or advances a gesture.

A move can also arrive while no gesture is open. That happens when a lock is released under a finger that is still down, or when one finger's drag end closes the gesture while the other keeps moving. Ignoring such moves would make the preview feel dead until the finger lifts, and today they are acted on. I therefore let OnDrag open a fresh gesture, which sets Dragging again and judges the direction anew. The next unlocked drag end closes it in the usual way.

One narrow case remains. If the second finger rests still, lifts and returns while the first finger does not move at all, no event reaches this object in between, and the old baseline can survive. Catching that would mean relying on how the touch objects are reused, which would have to be checked first, so I leave it alone.

Tests should pin the sideways drag with the skewed first delta, a drag that never reaches 8, and a vertical drag whose pan is refused and which then keeps rotating. For pinches, they should go from 180 through a one-finger move to 400 and expect no scroll on return. For locks, they should lock mid-drag through SetLockInput and through each zoom handler, expect Dragging to be false straight away, then unlock with the finger still down and check that the next move sets it again.

@@ -1,7 +1,8 @@
 /*
  * Turns drag, pinch, wheel and click events on this object into camera and hero actions on one
- * slot of a LobbyCharacterView. A one-finger drag locks to an axis on its first delta and then
- * pans or rotates. Two fingers or the wheel feed OnScroll, which zooms, enters zoom mode or leaves
+ * slot of a LobbyCharacterView. A one-finger drag picks its axis after a short travel and then
+ * pans or rotates; locking the input ends any drag in progress.
+ * Two fingers or the wheel feed OnScroll, which zooms, enters zoom mode or leaves
  * it. Zoom-mode entry and exit arrive as global events registered in Awake. Their handlers reshape
  * the stretch widget and switch the view's camera mode. They also set lockInput_, which blocks the
  * drag, scroll and click handlers until the zoom-in animation callback or a 0.5 second Invoke
@@ -35,19 +36,40 @@
 
     // bool Member Variables
     bool lockInput_;                                            // 입력을 막는다
-    bool dragLocked_;                                           // 드래그 초기 방향이 정해졌으면 true. 다른 방향으로 drag되는 스탑
+
+    /// <summary>
+    /// What the drag in progress is doing. Undecided is still measuring its direction, Vertical
+    /// tries a camera pan before rotating, and Horizontal only rotates.
+    /// </summary>
+    enum DragGesture
+    {
+        None,
+        Undecided,
+        Vertical,
+        Horizontal,
+        Pinch,
+    }
+
+    DragGesture gesture_ = DragGesture.None;                    // 현재 진행 중인 드래그 동작
+
+    /// <summary>
+    /// Net travel, in OnDrag delta units, that a one-finger drag needs before its direction is
+    /// chosen.
+    /// </summary>
+    const float DIRECTION_LOCK_DISTANCE = 8.0f;
 
     // float Member Variables
     [HideInInspector] public float pinchSensitivity = 10.0f;    // pinch의 민감함을 설정한다.
 
     /// <summary>
     /// Finger distance from the previous pinch event; 0 means no baseline yet, so the first
-    /// two-finger event only records it. Drag start and end reset it to 0.
+    /// two-finger event only records it. It goes back to 0 whenever a gesture starts or ends and
+    /// whenever a drag turns into a pinch.
     /// </summary>
     float pinchDistance_ = 0.0f;
 
     // Vector2 Member Variables
-    Vector2 dragDir_ = Vector2.zero;                            // 드래그 방향. 초기 방향을 저장한다.
+    Vector2 dragTravel_ = Vector2.zero;                         // 방향이 정해지기 전까지 누적된 드래그 거리
 
     /// <summary>
     /// Armed when a drag ends with the camera at the first entry of featureZoomScaleMinMax. While
@@ -88,6 +110,41 @@
     public void SetLockInput(bool lockInput)
     {
         lockInput_ = lockInput;
+
+        // OnDragEnd is ignored while locked, so the drag in progress has to end here.
+        if (lockInput == true)
+        {
+            EndGesture();
+        }
+    }
+
+    private void BeginGesture()
+    {
+        // Every gesture starts undecided and measures its own direction and pinch distance.
+        gesture_ = DragGesture.Undecided;
+        dragTravel_ = Vector2.zero;
+        pinchDistance_ = 0.0f;
+
+        if (null != targetView)
+        {
+            targetView.Dragging = true;
+        }
+    }
+
+    private void EndGesture()
+    {
+        // Without an open gesture the Dragging flag is not ours to clear.
+        if (gesture_ == DragGesture.None)
+            return;
+
+        gesture_ = DragGesture.None;
+        dragTravel_ = Vector2.zero;
+        pinchDistance_ = 0.0f;
+
+        if (null != targetView)
+        {
+            targetView.Dragging = false;
+        }
     }
 
     // 드래그 이벤트
@@ -96,17 +153,7 @@
         if (lockInput_ == true)
             return;
 
-        // Clearing the lock and direction lets the next drag pick its own axis from its first
-        // delta.
-        dragLocked_ = false;
-        dragDir_ = Vector2.zero;
-
-        pinchDistance_ = 0.0f;
-
-        if (null != targetView)
-        {
-            targetView.Dragging = true;
-        }
+        BeginGesture();
     }
 
     // 드래그 이벤트
@@ -115,15 +162,7 @@
         if (lockInput_ == true)
             return;
 
-        dragLocked_ = false;
-        dragDir_ = Vector2.zero;
-
-        pinchDistance_ = 0.0f;
-
-        if (null != targetView)
-        {
-            targetView.Dragging = false;
-        }
+        EndGesture();
 
         HeroPreviewData data = targetView.GetHeroPreviewData(slot);
 
@@ -148,6 +187,17 @@
 
         if (onDragEvent != null)
             onDragEvent();
+
+        // The callback may have locked the input, which has already ended the gesture.
+        if (lockInput_ == true)
+            return;
+
+        // A move can arrive with no gesture open, when a lock is released under a held finger or
+        // when another finger's drag end has closed it.
+        if (gesture_ == DragGesture.None)
+        {
+            BeginGesture();
+        }
             
         // 멀티터치 체크
         List<int> activePositiveTouchIDs = UICamera.activePositiveTouchIDs;
@@ -161,6 +211,13 @@
                 
             if (touch1.pressed != null && touch2.pressed != null)
             {
+                // A new pinch never measures against the distance left by an earlier one.
+                if (gesture_ != DragGesture.Pinch)
+                {
+                    gesture_ = DragGesture.Pinch;
+                    pinchDistance_ = 0.0f;
+                }
+
                 // Only events from the first touch are handled, so moves reported for the second
                 // finger do not apply the same distance change again.
                 if (UICamera.currentTouch == touch1)
@@ -177,20 +234,34 @@
                         // (20) * 10 * 0.005 = 1.0, a zoom-in scroll of 1.
                         float scrollDelta = (currentDist - pinchDistance_) * pinchSensitivity * 0.005f;
                             
+                        // Stored before scrolling, because the scroll can switch the zoom mode and
+                        // end this gesture, which must leave no distance behind.
+                        pinchDistance_ = currentDist;
+                            
                         OnScroll(scrollDelta);
-                            
-                        pinchDistance_ = currentDist;
                     }
                 }
             }
         }
         else
         {
-            if (dragLocked_ == false)
-            {
-                // 처음 잡았을 때만 드래그 방향키가 정해지고 lock
-                dragDir_ = delta.normalized;
-                dragLocked_ = true;
+            // The finger left over from a pinch has to show its direction again.
+            if (gesture_ == DragGesture.Pinch)
+            {
+                gesture_ = DragGesture.Undecided;
+                dragTravel_ = Vector2.zero;
+            }
+
+            if (gesture_ == DragGesture.Undecided)
+            {
+                // 일정 거리 이상 움직였을 때 드래그 방향이 정해지고 lock
+                dragTravel_ += delta;
+
+                if (dragTravel_.magnitude >= DIRECTION_LOCK_DISTANCE)
+                {
+                    bool vertical = Mathf.Abs(dragTravel_.y) > Mathf.Abs(dragTravel_.x);
+                    gesture_ = vertical ? DragGesture.Vertical : DragGesture.Horizontal;
+                }
             }
             else
             {
@@ -198,16 +269,9 @@
                 
                 // A mostly vertical start tries a camera pan first. If the view refuses it, the
                 // same delta's x part rotates the hero instead.
-                if (Mathf.Abs(dragDir_.y) > Mathf.Abs(dragDir_.x))
+                if (gesture_ == DragGesture.Vertical)
                 {
                     handled = targetView.PanCameraWithDelta(slot, delta.y);
-                
-                    if (handled)
-                    {
-                        // Snapping to a pure axis after a handled move keeps the rest of the drag
-                        // on that axis; once rotation wins, later deltas never try panning.
-                        dragDir_ = Vector2.up;
-                    }
                 }
                 
                 if (handled == false)
@@ -216,7 +280,8 @@
                 
                     if (handled)
                     {
-                        dragDir_ = Vector2.right;
+                        // Once rotation wins, later deltas never try panning.
+                        gesture_ = DragGesture.Horizontal;
                     }
                 }
             }
@@ -356,6 +421,8 @@
         };
         
         targetView.PlayZoomInCameraWithAnimation(slot, 0.2f, cb);
+        // The pinch or drag that led here ends now, since OnDragEnd is ignored while locked.
+        EndGesture();
         // Input stays blocked until the animation callback runs OnDelayedEnterZoomMode.
         lockInput_ = true;
     }
@@ -395,6 +462,8 @@
 
         readyLeavingZoomModeByScroll_ = false;
         
+        // The touches are removed below, so the drag ends here rather than in OnDragEnd.
+        EndGesture();
         lockInput_ = true;
         
         // force remove all touches
